When a minigame round ends, the play count, the running total and the best result each have to be updated separately, and assigning the best result gives no hint whether a record was just broken. It is easy to forget one of the three, and a results screen has to compare values itself. For each of the five minigames, finishing a round should be a single step that updates all three and says whether it set a new record. A tie is no record, and a negative result counts as a play worth zero. Existing properties, saved keys and explicit saving stay as they are.

Each minigame keeps three integers: how often it has been played, a sum over all rounds, and the best single round. They only make sense together, because one finished round should move the count and the sum, and sometimes the best. Today nothing in the class expresses that. Each value has its own property, so whoever ends a round has to know that there are three of them and touch every one.

The best value is the most awkward of the three. Its setter, for example in `_MaxConductionKilometers`, assigns `value > maxConductionKilometers ? value : maxConductionKilometers`. That protects the record well, but it is silent. The caller assigns a number and learns nothing about whether it was kept or dropped. To celebrate a record, it has to read the old value first and repeat the comparison, or compare the property before and after.

Take a conduction save with 4 plays, a total of 40 kilometers and a best of 12. If a round ends at 15, the caller must raise the count to 5, the total to 55 and assign 15 to the best. If it ends at 9, the count becomes 5, the total 49, and assigning 9 leaves 12 in place. Both assignments to the best look identical from outside. If the caller forgets the total, it simply stays at 40 and nothing complains.

What I want is one call per minigame that takes the result of the round and returns a bool. With the same starting values, `RegisterConductionKilometers(15)` leaves 5, 55 and 15 and returns true, while `RegisterConductionKilometers(9)` leaves 5, 49 and 12 and returns false. The answer about the record comes from the very place that decides it, so it cannot drift from what is stored.

The arithmetic is the same for all five games, so it belongs in one private helper, `RegisterRound`, and the public methods only choose which fields to hand over. The counters are plain int fields of this class, so they can be passed by `ref`. The properties cannot be, which is one more reason to do this inside the class rather than in a utility next to it. The helper needs no instance of its own and can be static.

I considered a single public method with an enum for the minigame. It would need a switch over five cases and a new type, and the meaning of the number would disappear from the signature: kilometers, boxes, buildings and levels would all be just a result. Five small methods with a named parameter each read better at the call site, and they can sit directly after the best-result property they extend, which is where someone looking for this would search.

Another route is to make the record setters report something, but a C# setter has no return value, so that would mean an event or an extra flag on the side. Putting the sum and the count into the setter would be worse. Any code that assigns the best today would suddenly count a play as well. Leaving the setters alone keeps every present assignment doing exactly what it does now.

I name the methods after the quantity they record, as the total and best fields already are: boxes stacked, buildings passed, boxes passed, tubing levels passed. Two of the games count boxes, so the verb matters. Stacked boxes must go to `totalBoxexStacked` and `maxBoxexStacked`, and passed boxes to `totalBoxesPassed` and `maxBoxesPassed`. Mixing those up is the most likely mistake in this change, since every argument is an int and the compiler accepts any of them.

Ties need a decision. The setters use a strict comparison, though for storage it makes no difference whether an equal value replaces itself. For the returned bool it does. I keep the strict comparison, so a round of 12 against a best of 12 returns false while the count and the total still move. The same rule means that a first round of 0 against a best of 0 is no record, whereas a first round of 3 is one.

Negative results are the other edge. A round should not be able to take kilometers or boxes away from the total, and a best result that never falls next to a total that does would be odd. The helper therefore takes the larger of 0 and the result before using it. With the values above, a result of -3 gives 5 plays, a total still at 40, a best still at 12, and false. I prefer that to throwing, because the round was played and should be counted.

The saved data must not change shape. Json.NET writes fields and properties, not methods, so new methods add no key. This is also why I do not add a property such as a last result or a new-record flag: a public one would need `JsonIgnore` to stay out of the saved object. The new code writes to the same fields the properties already expose, so a record set this way reads back through `_MaxConductionKilometers` as usual.

Saving stays a separate step. The rest of the program calls `GameData.Save` itself at moments it chooses, sometimes with callbacks, and a hidden request inside a counting method would take that choice away. The comments on the new methods should say that nothing is posted until `Save` is called, so that nobody takes the true return value for a confirmation that the record has reached the backend.

There is one trap when callers move over. Code that uses the new call and also keeps its own updates would count the play and the total twice; only the best would survive, since repeating it is harmless. The end-of-round code of the five games probably updates these properties by hand and still has to be checked when it is switched. Until then it keeps working, because no property changes and none of these methods runs unless it is called.

A test should work on a fresh `GameData` and pin down all three values plus the bool for a higher result, a lower one, an equal one and a negative one. More valuable still is one case per minigame that registers a distinct number and asserts that the counters of the other four remain untouched. That catches a swapped field, above all between the two box games, which the shared helper cannot guard against. Serializing before and after and comparing the set of keys would confirm that the saved format holds.

@@ -5,7 +5,9 @@
  * the current instance back. Reading Current while it is null starts a Load. Two static flags
  * coordinate these asynchronous calls: loading stops repeat requests while a reply is pending, and
  * loadFailed stops Save from overwriting the backend with defaults. The loader components read the
- * chest, devourer and question dictionaries to switch scene objects on and off.
+ * chest, devourer and question dictionaries to switch scene objects on and off. Each minigame also
+ * keeps a play count, a running total and a best result, and one Register method per minigame
+ * moves all three together when a round ends.
  */
 using Newtonsoft.Json;
 using System;
@@ -353,6 +355,20 @@
         { maxConductionKilometers = value > maxConductionKilometers ? value : maxConductionKilometers; }
     }
 
+    /// <summary>
+    /// Books one finished conduction round: one more play, its kilometers added to the total, and
+    /// the record raised when they beat it. It returns true only for a new record, which the setter
+    /// above cannot report. Nothing is posted until Save is called.
+    /// </summary>
+    public bool RegisterConductionKilometers(int kilometers)
+    {
+        return RegisterRound(
+            kilometers,
+            ref conductionTimesPlayed,
+            ref totalConductionKilometers,
+            ref maxConductionKilometers);
+    }
+
     public int _TowerBloxTimesPlayed
     {
         get
@@ -378,6 +394,20 @@
         { maxBoxexStacked = value > maxBoxexStacked ? value : maxBoxexStacked; }
     }
 
+    /// <summary>
+    /// Books one finished round of stacking boxes and returns true when it sets a new record.
+    /// Boxes passed in the other box game go to RegisterBoxesPassed instead. Nothing is posted
+    /// until Save is called.
+    /// </summary>
+    public bool RegisterBoxesStacked(int boxes)
+    {
+        return RegisterRound(
+            boxes,
+            ref towerBloxTimesPlayed,
+            ref totalBoxexStacked,
+            ref maxBoxexStacked);
+    }
+
     public int _UrbanKeeperTimesPlayed
     {
         get
@@ -402,6 +432,19 @@
         { maxBuildingsPassed = value > maxBuildingsPassed ? value : maxBuildingsPassed; }
     }
 
+    /// <summary>
+    /// Books one finished round of passing buildings and returns true when it sets a new record.
+    /// Nothing is posted until Save is called.
+    /// </summary>
+    public bool RegisterBuildingsPassed(int buildings)
+    {
+        return RegisterRound(
+            buildings,
+            ref urbanKeeperTimesPlayed,
+            ref totalBuildingsPassed,
+            ref maxBuildingsPassed);
+    }
+
     public int _FlappyBirdTimesPlayed
     {
         get
@@ -426,6 +469,19 @@
         { maxBoxesPassed = value > maxBoxesPassed ? value : maxBoxesPassed; }
     }
 
+    /// <summary>
+    /// Books one finished round of passing boxes and returns true when it sets a new record.
+    /// Stacked boxes go to RegisterBoxesStacked instead. Nothing is posted until Save is called.
+    /// </summary>
+    public bool RegisterBoxesPassed(int boxes)
+    {
+        return RegisterRound(
+            boxes,
+            ref flappyBirdTimesPlayed,
+            ref totalBoxesPassed,
+            ref maxBoxesPassed);
+    }
+
     public int _TubbingTimesPlayed
     {
         get
@@ -448,6 +504,19 @@
         { return maxTubingLevelsPassed; }
         set
         { maxTubingLevelsPassed = value > maxTubingLevelsPassed ? value : maxTubingLevelsPassed; }
+    }
+
+    /// <summary>
+    /// Books one finished tubing round with the levels passed in it and returns true when it sets a
+    /// new record. Nothing is posted until Save is called.
+    /// </summary>
+    public bool RegisterTubingLevelsPassed(int levels)
+    {
+        return RegisterRound(
+            levels,
+            ref tubbingTimesPlayed,
+            ref tubingLevelsPassed,
+            ref maxTubingLevelsPassed);
     }
 
     public int _TravelTimes
@@ -583,6 +652,28 @@
     }
 
     #region Methods
+    /// <summary>
+    /// Shared by the Register methods, so every minigame counts a round the same way. With 4 plays,
+    /// a total of 40 and a record of 12, a result of 15 gives 5, 55, 15 and true, while a result of
+    /// 9 gives 5, 49, 12 and false.
+    /// </summary>
+    static bool RegisterRound(int result, ref int timesPlayed, ref int total, ref int max)
+    {
+        // A negative result counts as a play worth 0, so the total never goes down.
+        int counted = Math.Max(0, result);
+
+        timesPlayed++;
+        total += counted;
+
+        // Equalling the record is not a new one; the _Max setters compare just as strictly.
+        bool newRecord = counted > max;
+        if (newRecord)
+        {
+            max = counted;
+        }
+        return newRecord;
+    }
+
     public void SendSlice()
     {
     }
